Size descriptions pick their unit from the exact byte count, but the number shown is rounded afterwards. A size just under the next unit therefore comes out as "1000 KB" in decimal units or "1024 KB" in binary units, where "1 MB" is meant. The same happens just below the G and T units, with one or two fractional digits. A size whose rounded value amounts to a whole next unit should be given in that next unit. All other sizes must read as they do today, with the same translated labels, and existing calls must keep working.

The trouble comes from the order of two steps in the general GetSizeDescription overload. The if/else chain compares the raw byte count with kbyte, mbyte, gbyte and tbyte and settles the unit. Only then does the format string "{0:0.#} {1}" or "{0:0.##} {1}" round the quotient. Nothing checks whether that rounding has lifted the number to the point where the next unit should have taken over. The comment above the chain even says so, with "1000 KB" as its example.

A concrete decimal case is 999,950 bytes through GetMarketingSizeDescription. It is below 1,000,000, so the K branch wins and the quotient is 999.95. With one fractional digit that prints as 1000 with the K label. One byte less, 999,949, gives 999.949 and prints as 999.9, which is right. So the awkward band is narrow, but it sits exactly where round-looking sizes tend to fall.

The binary side has the same flaw with a different number. For 1,048,571 bytes with truncate false, the chain again stops at K because the count is below 1,048,576. The quotient is about 1023.9951, and two digits turn it into 1024 with the K label. In both systems the printed text already claims a whole next unit, so saying 1 with the M label makes no stronger claim than today; it is just the form a reader expects.

The fix belongs in the choice of unit, not in the text that comes out. I could format first and look for "1000" or "1024" in the result, but the overload takes arbitrary scalars, so those numbers are not fixed, and the formatted text depends on culture. I could also lower each threshold in the chain by hand, but the margin depends on both the unit and the number of digits, which would mean a separate sum in every branch. A single question, whether the size reaches the next unit once rounded, covers every step.

That question has an exact answer without rounding anything. A value rounds up to the next unit when the gap to that unit is at most half of the last shown digit. With one digit the last place is a tenth of the current unit, with two digits a hundredth. So the gap in bytes, times ten or a hundred, times two, must not exceed the current unit's scalar. For 999,950 the gap is 50, and 50 times 20 is 1000, which equals the K scalar, so it moves up. For 999,949 the gap is 51, which gives 1020, and it stays.

I prefer this to calling Math.Round on the double quotient. A value like 999.95 has no exact binary form, so a tie could fall either way, and the decision might disagree with what the format string prints. The gap is a whole number, and I do the multiplication in Decimal, so the comparison is exact and cannot overflow even if a caller passes very large scalars. There is no division in the test either, so an odd scalar such as zero cannot make it throw.

With one test for every step, the five nearly identical branches no longer earn their place. I put the scalars in an array, with 1 for a byte, next to a table of the translation keys in the same order, and climb while the size reaches the next entry. The loop stops at the first unit whose successor is not reached, which is the same order of comparison the chain uses. The keys stay whole literals, so the labels come from the same translations, and only the chosen one is looked up, as now.

The byte unit needs a look because its scalar is 1. Any count below kbyte leaves a gap of at least one byte, and one times 20 is already more than 1, so 999 or 1023 bytes stay in bytes. That is right, since a whole count has no fraction to round. Dividing by 1 gives the same double the present code starts from. At the other end T has no successor, so the loop ends there and very large sizes keep growing in T as they do now.

After moving up, the quotient falls slightly below one, and it has to print as a whole unit rather than a fraction. For 999,950 it is 0.99995, which one digit prints as 1. For 1,048,571 it is about 0.999995, which two digits also print as 1. The final format call therefore stays as it is, still working on a double, so every size outside the narrow band goes through the same division and formatting and reads as before.

The public signatures all stay. Drive capacity, remaining space and upload sizes go through the overload that takes a truncate flag, so those displays pick up the nicer text without any change on their side. What they can notice is limited to sizes in the band. The results are display text, and probably nobody parses them back, though a comparison against a stored "1024 KB" string would still have to be checked for.

The wording around the methods should follow. The marketing method's returns text can state the rule, and the comments over the decimal and binary scalars can each carry an example beside the existing 1.5 MB one. The general overload's summary says nothing about how the unit is picked, so it should. The truncate description should mention that the digit count also decides when a size moves up, because 1,048,571 and 1,048,525 behave differently in that respect.

Tests should pin both sides of the edge. In decimal, 999,949 stays at 999.9 in K and 999,950 becomes 1 in M, with the same pair scaled up for G and T. In binary with one digit, 1,048,524 stays at 1023.9 and 1,048,525 moves up; with two digits, 1,048,570 stays at 1023.99 and 1,048,571 moves up. I also want exact units, zero, 1023 bytes and a size well past one T, to show that those outputs hold still.

@@ -10,6 +10,19 @@
     public static class DescriptionHelper
     {
         /// <summary>
+        /// The translation keys of the unit labels, from the smallest unit
+        /// to the largest.
+        /// </summary>
+        private static readonly string[] UnitLabels =
+        {
+            "ElromexTools.SizeDescription.Byte",
+            "ElromexTools.SizeDescription.KByte",
+            "ElromexTools.SizeDescription.MByte",
+            "ElromexTools.SizeDescription.GByte",
+            "ElromexTools.SizeDescription.TByte"
+        };
+
+        /// <summary>
         /// Get the aggregate size based upon the consumer metric (Base 10).
         /// </summary>
         /// <param name="bytes">
@@ -17,11 +30,12 @@
         /// </param>
         /// <returns>
         /// the aggregate size as "xx.x SizeLabel", for example "15.3 MB"
-        /// with a fractional limit of 1 digit after the decimal point.
+        /// with a fractional limit of 1 digit after the decimal point. A size
+        /// that rounds up to a whole next unit is given in that unit.
         /// </returns>
         public static string GetMarketingSizeDescription(UInt64 bytes)
         {
-            // Decimal units: 1,500,000 bytes gives "1.5 MB".
+            // Decimal units: 1,500,000 bytes gives "1.5 MB", and 999,950 bytes gives "1 MB".
             UInt64 KByte = 1000;
             UInt64 MByte = KByte * KByte;
             UInt64 GByte = KByte * KByte * KByte;
@@ -42,7 +56,7 @@
         /// </returns>
         public static string GetSizeDescription(UInt64 bytes, bool truncate)
         {
-            // Binary units: 1,572,864 bytes gives "1.5 MB".
+            // Binary units: 1,572,864 bytes gives "1.5 MB", and 1,048,575 bytes gives "1 MB".
             UInt64 KByte = 1024;
             UInt64 MByte = KByte * KByte;
             UInt64 GByte = KByte * KByte * KByte;
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Get the aggregate size based upon the provided unit scalar
-        /// metrics.
+        /// metrics. The unit is the largest one that the size reaches once it
+        /// is rounded to the digits that are shown.
         /// </summary>
         /// <param name="bytes">
         /// the aggregate size in bytes
@@ -70,7 +85,8 @@
         /// the aggregate size of T
         /// </param>
         /// <param name="truncate">
-        /// the truncate fractional digits or not
+        /// whether to show 1 fractional digit instead of 2; this also decides
+        /// how close to the next unit a size has to be to round up to it
         /// </param>
         /// <returns>
         /// the aggregate size as "xx.xx SizeLabel", for example "15.32 MB"
@@ -79,38 +95,37 @@
         /// </returns>
         public static string GetSizeDescription(UInt64 bytes, UInt64 kbyte, UInt64 mbyte, UInt64 gbyte, UInt64 tbyte, bool truncate)
         {
-            string sizeDescription;
-            Double size = bytes;
+            // Same order as UnitLabels. The last unit has no next one, so it takes all larger sizes.
+            UInt64[] scalars = { 1, kbyte, mbyte, gbyte, tbyte };
+            int unit = 0;
+            while (unit < scalars.Length - 1 && ReachesUnit(bytes, scalars[unit], scalars[unit + 1], truncate))
+            {
+                unit++;
+            }
 
-            // Each unit is chosen while the value is still below the next unit. So a value just
-            // under the next unit can round up, for example "1000 KB" in decimal.
-            if (bytes < kbyte)
-            {
-                sizeDescription = StringTranslator.GetString( "ElromexTools.SizeDescription.Byte" );
-            }
-            else if (bytes < mbyte)
-            {
-                sizeDescription = StringTranslator.GetString( "ElromexTools.SizeDescription.KByte" );
-                size = (Double)bytes / kbyte;
-            }
-            else if (bytes < gbyte)
-            {
-                sizeDescription = StringTranslator.GetString( "ElromexTools.SizeDescription.MByte" );
-                size = (Double)bytes / mbyte;
-            }
-            else if (bytes < tbyte)
-            {
-                sizeDescription = StringTranslator.GetString( "ElromexTools.SizeDescription.GByte" );
-                size = (Double)bytes / gbyte;
-            }
-            else
-            {
-                sizeDescription = StringTranslator.GetString( "ElromexTools.SizeDescription.TByte" );
-                size = (Double)bytes / tbyte;
-            }
+            string sizeDescription = StringTranslator.GetString( UnitLabels[unit] );
+            Double size = (Double)bytes / scalars[unit];
 
             // The "#" digits round the value and drop trailing zeros, so 2.0 prints as "2".
             return String.Format(truncate ? "{0:0.#} {1}" : "{0:0.##} {1}", size, sizeDescription);
         }
+
+        /// <summary>
+        /// Tell whether a size amounts to at least one whole next unit, either
+        /// exactly or once it is rounded to the digits shown in the current
+        /// unit.
+        /// </summary>
+        private static bool ReachesUnit(UInt64 bytes, UInt64 currentUnit, UInt64 nextUnit, bool truncate)
+        {
+            if (bytes >= nextUnit)
+            {
+                return true;
+            }
+
+            // The size rounds up when the gap is at most half of the last shown digit. Decimal
+            // keeps the comparison exact, so 999,950 reaches 1,000,000 and 999,949 does not.
+            Decimal stepsPerUnit = truncate ? 10 : 100;
+            return (Decimal)(nextUnit - bytes) * stepsPerUnit * 2 <= currentUnit;
+        }
     }
 }
